When a bank statement response identifies the other party through a PAYEE element instead of a plain NAME, the transaction's name comes back blank, although the bank did send it. The transaction name should then be the payee's name. Transactions with their own NAME must keep it, and those with neither should still give the blank they give today. Without this, users see payments with no counterparty.

Today o(index) does one lookup: it asks getTransactionField for NAME, marked as not required, and returns whatever that gives. OFX lets a bank describe the counterparty in one of two ways, either a NAME directly inside the transaction or a PAYEE element that has a NAME of its own together with address details. The present code only knows the first form. Because the field is optional, the second form raises no error; the caller just gets an empty name, which looks the same as a bank that sent nothing.

Take a transaction at index 2 with NAME set to GROCERY. Now, o(2) reads /TXNS/[2]/NAME and returns GROCERY, and it will still do so, without a second lookup. Take index 3 with no direct NAME but a PAYEE whose NAME is CITY WATER. Now, /TXNS/[3]/NAME finds nothing and the result is empty text. With the fallback, the empty result leads to a read of /TXNS/[3]/PAYEE/NAME, and o(3) returns CITY WATER.

I put the fallback behind o(index) instead of adding a separate payee getter. Bankstatement already reads transaction values through per-index calls on this object, and it probably reads the name the same way, so the improvement should reach users without a new public member. A separate getter would leave every caller to decide which of two names to show. The two-step lookup goes into a small private helper, so o(index) stays a single lookup and return like its neighbours. Reading PAYEE first would be wrong, since it could change the name of a transaction that already has one. I also keep both lookups optional: a transaction with neither form is legitimate, and making the second one required would probably turn a blank into an exception.

An empty direct NAME is treated like a missing one, because the helper tests whether there is any text, not whether the element exists. An index outside 1 to u() is still stopped by the range check in getTransactionField on the first lookup, before the fallback is reached. Two assumptions need checking. One is that an optional lookup that finds nothing gives empty text, not null, which the existing optional getters probably rely on already. The other is that PAYEE is still nested under the transaction in the tree that these paths address; if only flat fields were kept there, the fallback would find nothing and the result would stay blank.

The summary on getTransactionField lists which fields are optional, so it has to include PAYEE/NAME and say that a field may be a path of more than one step. A test should pin four transactions: NAME only, PAYEE only, both with different values where the direct NAME wins, and neither, which gives empty text. It should also confirm that index 0 still fails as it does now.

@@ -279,7 +279,8 @@
         /// Index is 1-based and must be from 1 to u(), so 0 or any index before a response has been
         /// read throws error 202. For index 2 and field MEMO the path becomes "/TXNS/[2]/MEMO". The
         /// required flag is passed on unchanged: callers mark TRNAMT, DTPOSTED, FITID, TRNTYPE and
-        /// CHECKNUM as required, and DTUSER, MEMO and NAME as optional.
+        /// CHECKNUM as required, and DTUSER, MEMO, NAME and PAYEE/NAME as optional. The field may be a
+        /// path of more than one step, so PAYEE/NAME for index 2 gives "/TXNS/[2]/PAYEE/NAME".
         /// </summary>
         private ibo11n getTransactionField(int index, ibo11n field, bool required) {
             if (index < 1 || index > u())
@@ -348,8 +349,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads an optional value that a response may carry in either of two fields. The fallback
+        /// is looked up only when the first field gives empty text, so a transaction that fills the
+        /// first field always keeps that value.
+        /// </summary>
+        private ibo11n getEitherTransactionField(int index, ibo11n field, ibo11n fallbackField) {
+            ibo11n value = getTransactionField(index, field, false);
+
+            ibo11g text = new ibo11g();
+            text.a(value);
+            if (text.b() > 0) {
+                return value;
+            }
+
+            return getTransactionField(index, fallbackField, false);
+        }
+
+        /// <summary>
+        /// A bank names the other party either in a NAME directly under the transaction or in the
+        /// NAME of a PAYEE element. The direct NAME wins when both are there.
+        /// </summary>
         public ibo11n o(int index) {
-            ibo11n result = getTransactionField(index, ibo11n.a("NAME"), false);
+            ibo11n result = getEitherTransactionField(index, ibo11n.a("NAME"), ibo11n.a("PAYEE/NAME"));
 
             return result;
         }
